Archived sessions are keyed by the technician's password hash, so they are lost from view when that password changes: the new hash opens none of the old files, and listing silently leaves them out. Let the archive carry a technician's sessions over from the old password to the new one. Afterwards the new password lists them and the old one does not. It should report how many it carried over, refuse an empty new password, and leave other technicians' and damaged files alone. An interruption must not cost a session, and repeating the run should finish it. The file format stays the same.

Each archive file is encrypted with a key derived from the password and that file's own salt, and the class summary says this password is the technician's password hash. The file is therefore tied for good to the hash that was current when it was saved. When the technician picks a new password the hash changes, and nothing in the archive moves the existing files along with it.

The loss is also silent. ListSessionsAsync tries the given password on every file, and when the tag does not verify it catches the CryptographicException and carries on, with a comment saying this may be another technician's key. That is right for a shared PC, but it means a technician's own older sessions look exactly like somebody else's. The files are still on disk and intact, yet the list simply comes back shorter.

Take two sessions, Older and Newer, saved under "hash-a", and a third saved under "hash-b". If the first technician's hash becomes "hash-c", listing with "hash-c" today gives an empty list, and only "hash-a" still brings back the two. With the new ChangePasswordAsync called as "hash-a" to "hash-c", the result is 2, listing with "hash-c" gives Newer and then Older, "hash-a" gives nothing, and the "hash-b" session is where it was.

The obvious shortcut is to list with the old password and save each record again with the new one. I don't want that, for two reasons. SaveSessionAsync writes straight to the final path, so a write cut short while replacing an existing file would destroy the only copy. It also sends the content through ArchivedSessionRecord, so anything in the stored JSON that the type does not carry would probably be dropped. Working on the decrypted bytes avoids both: the JSON that comes out is the JSON that goes back in.

That calls for the two cryptographic halves on their own, apart from saving and listing. Encrypt takes plain bytes and a password and returns the complete file content in the present order of salt, nonce, tag and cipher. Decrypt is its counterpart and returns the bytes, or null when the password does not open the data. SaveSessionAsync and ListSessionsAsync then use the same helpers as the password change, so the layout is written in one place and read in one place. Every call to Encrypt draws a fresh salt and nonce, so a carried-over file shares neither with its predecessor.

Listing has to keep its results. Today it skips a file for three reasons: it is too short, it fails to decrypt, or its JSON cannot be read. The first two become a null from Decrypt, and the third stays a caught JsonException in the loop. The length check keeps its bound: the sizes are 16, 12 and 16, so a 43-byte file is rejected before any slicing, while one of 44 bytes still goes on to decryption with an empty cipher part. The newest-first ordering uses CreatedAt from the record, so rewriting a file does not disturb it.

For the replacement itself I write the new content beside the session, under the same name with .tmp added, and then move it over the original. Until the move happens the original stays readable with the old password; after it, the file is readable with the new one. If the run is cancelled during a write, a stray temporary file can remain, but its name does not end in the session extension, so the search pattern does not pick it up, and the next run for that session overwrites it.

An interruption between files leaves some sessions under the new password and some under the old. I accept that rather than attempt an all-or-nothing switch over a whole folder, because repeating the call with the same two passwords finishes the job: files already moved no longer open with the old password and are passed over, and the rest are converted. The count then covers only what that run moved. I take the file names with GetFiles rather than enumerating lazily, since the loop creates and renames files in the same folder it is walking.

The arguments follow what the class already does. An empty new password throws, just as SaveSessionAsync throws, because nothing may be written under it. An empty old password opens nothing, so the answer is 0, in line with ListSessionsAsync returning an empty list, and a missing folder also gives 0. A file that decrypts but holds unreadable JSON is still carried over and counted, since the old password does open it; listing goes on leaving it out.

The public signatures of saving and listing stay as they are, so the troubleshooter view model, which saves and lists with a single password, needs no change to keep working. The archive cannot know on its own that a password has changed, though. Whatever code handles that change has to call the new method while it still has both hashes, and where that belongs remains to be checked.

A test should pin down the three-session example: the count of 2, the order under the new password, the empty list under the old one and the untouched third session. Beyond that, I would check that a second identical call returns 0, that a truncated file keeps its bytes, that an empty new password throws with every file unchanged, and that no temporary file is left after a completed run.

@@ -8,10 +8,12 @@
 /// Keeps finished diagnostic sessions on this PC, one AES-256-GCM encrypted file each under
 /// <c>%LocalAppData%\PrivaVex\Sessions</c>, keyed by a password (the technician's password hash).
 /// A file holds the salt, the nonce, the tag and then the encrypted JSON record.
+/// When the password changes, <see cref="ChangePasswordAsync"/> carries the files over to the new one.
 /// </summary>
 public sealed class LocalSessionArchiveService
 {
     private const string FileExtension = ".pvsession";
+    private const string TempExtension = ".tmp";
     private const int SaltSize = 16;
     private const int NonceSize = 12;
     private const int TagSize = 16;
@@ -36,8 +38,15 @@
     public async Task SaveSessionAsync(ArchivedSessionRecord record, string password, CancellationToken ct = default)
     {
         ArgumentException.ThrowIfNullOrEmpty(password);
-        var plain = JsonSerializer.SerializeToUtf8Bytes(record);
+        var file = Encrypt(JsonSerializer.SerializeToUtf8Bytes(record), password);
 
+        Directory.CreateDirectory(_directory);
+        var path = Path.Combine(_directory, $"{record.CreatedAt:yyyyMMdd-HHmmss}_{record.Id}{FileExtension}");
+        await File.WriteAllBytesAsync(path, file, ct);
+    }
+
+    private static byte[] Encrypt(byte[] plain, string password)
+    {
         var salt = RandomNumberGenerator.GetBytes(SaltSize);
         var nonce = RandomNumberGenerator.GetBytes(NonceSize);
         var tag = new byte[TagSize];
@@ -47,9 +56,7 @@
             aes.Encrypt(nonce, plain, cipher, tag);
         }
 
-        Directory.CreateDirectory(_directory);
-        var path = Path.Combine(_directory, $"{record.CreatedAt:yyyyMMdd-HHmmss}_{record.Id}{FileExtension}");
-        await File.WriteAllBytesAsync(path, [.. salt, .. nonce, .. tag, .. cipher], ct);
+        return [.. salt, .. nonce, .. tag, .. cipher];
     }
 
     /// <summary>
@@ -67,34 +74,80 @@
         foreach (var path in Directory.EnumerateFiles(_directory, "*" + FileExtension))
         {
             var data = await File.ReadAllBytesAsync(path, ct);
-            if (data.Length < SaltSize + NonceSize + TagSize)
+            if (Decrypt(data, password) is not { } plain)
             {
                 continue;
             }
 
-            var salt = data.AsSpan(0, SaltSize);
-            var nonce = data.AsSpan(SaltSize, NonceSize);
-            var tag = data.AsSpan(SaltSize + NonceSize, TagSize);
-            var cipher = data.AsSpan(SaltSize + NonceSize + TagSize);
-            var plain = new byte[cipher.Length];
             try
             {
-                using var aes = new AesGcm(DeriveKey(password, salt), TagSize);
-                aes.Decrypt(nonce, cipher, tag, plain);
                 if (JsonSerializer.Deserialize<ArchivedSessionRecord>(plain) is { } record)
                 {
                     sessions.Add(record);
                 }
             }
-            catch (Exception ex) when (ex is CryptographicException or JsonException)
+            catch (JsonException)
             {
-                // Another technician's key, or a damaged file.
+                // Decrypted, but not a readable record.
             }
         }
 
         return sessions.OrderByDescending(s => s.CreatedAt).ToList();
     }
 
+    /// <summary>
+    /// Makes the sessions <paramref name="oldPassword"/> opens open with <paramref name="newPassword"/>
+    /// instead, and returns how many. Other files stay as they are; an interrupted run can be repeated.
+    /// </summary>
+    public async Task<int> ChangePasswordAsync(string oldPassword, string newPassword, CancellationToken ct = default)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(newPassword);
+        var changed = 0;
+        if (string.IsNullOrEmpty(oldPassword) || !Directory.Exists(_directory))
+        {
+            return changed;
+        }
+
+        foreach (var path in Directory.GetFiles(_directory, "*" + FileExtension))
+        {
+            if (Decrypt(await File.ReadAllBytesAsync(path, ct), oldPassword) is { } plain)
+            {
+                // Swapped in whole, so that an interrupted write cannot cost the session.
+                var temp = path + TempExtension;
+                await File.WriteAllBytesAsync(temp, Encrypt(plain, newPassword), ct);
+                File.Move(temp, path, overwrite: true);
+                changed++;
+            }
+        }
+
+        return changed;
+    }
+
+    private static byte[]? Decrypt(byte[] data, string password)
+    {
+        if (data.Length < SaltSize + NonceSize + TagSize)
+        {
+            return null;
+        }
+
+        var salt = data.AsSpan(0, SaltSize);
+        var nonce = data.AsSpan(SaltSize, NonceSize);
+        var tag = data.AsSpan(SaltSize + NonceSize, TagSize);
+        var cipher = data.AsSpan(SaltSize + NonceSize + TagSize);
+        var plain = new byte[cipher.Length];
+        try
+        {
+            using var aes = new AesGcm(DeriveKey(password, salt), TagSize);
+            aes.Decrypt(nonce, cipher, tag, plain);
+            return plain;
+        }
+        catch (CryptographicException)
+        {
+            // Another technician's key, or a damaged file.
+            return null;
+        }
+    }
+
     private static byte[] DeriveKey(string password, ReadOnlySpan<byte> salt)
         => Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, KeySize);
 }
